When a Boolean-to-string conversion expression has no inner Boolean expression, evaluating it gives "False", exactly the text a genuinely false inner value gives. The try-style evaluation likewise hands back "False" when the inner expression is missing or cannot be evaluated, although it reports failure. An incomplete expression therefore passes for a real answer. In all these cases the text should be an empty string, which no Boolean value produces. Inner expressions that do evaluate must still give "True" or "False", the success flag must stay as it is, and the documentation should state the behaviour.

This class turns a Boolean into text, so its useful output is exactly two strings, "True" and "False". The present Eval starts from Boolean.FalseString and overwrites it only when BooleanExpression is not null. An expression that was never given an inner expression therefore reports "False". The existing comment even admits that the two cases cannot be told apart from the string. I regard that as a defect and not a harmless default: the conversion invents a value that nobody computed, and whatever consumes the text has no way to notice.

TryEval has the same flaw in a milder form. It sets result to Boolean.FalseString before doing anything, and that text survives both when the inner expression is null and when the inner TryEval returns false. The successful flag stays false in those cases, so a careful caller is safe. A caller that looks at the text, or shows it while ignoring the flag, sees a plausible answer for an evaluation that never took place. If I mended only Eval, the two methods would disagree about what a missing inner expression looks like, so both starting values have to change together.

The replacement must be something Boolean.ToString never gives, and string.Empty fits. I considered null, which would be just as distinct, but the present lines always hand back a real string, and code that concatenates, measures or compares the text has probably come to count on that. Swapping a misleading value for a possible null reference failure is a poor trade. Empty text keeps the promise that there is always a string, and it reads naturally as no value.

Throwing from Eval when BooleanExpression is null is the other obvious option. I reject it because the method deliberately tests for null and carries on, so an unfinished expression is evidently an expected state here. An exception would turn a wrong text into a broken evaluation for anyone who evaluates an expression while it is still being put together. The aim is only to stop the false answer, not to make an incomplete expression illegal.

Concretely, take an instance with no inner expression. Eval gives "False" today and will give an empty string. TryEval on the same instance returns false with result "False" today, and will return false with an empty result. Now take an instance whose inner expression evaluates to false: Eval gives "False" today and still gives "False", because returnValue is overwritten with the inner value's ToString, and TryEval still succeeds with "False". An inner value of true gives "True" before and after.

The remaining edge case is an inner expression that exists but cannot be evaluated against the scope descriptor. The condition in TryEval joins the null test and the inner TryEval with a logical and, so both failures skip the assignment to result and end on the starting value. Changing that one value covers both, and the condition itself needs no rework. Eval has no matching failure path of its own: when the inner expression is set, it simply uses whatever the inner Eval returns.

Several comments become false once the defaults change: the one in Eval about indistinguishable cases, the one saying the out value is "False" on failure, the one about a failed inner evaluation, and the one that justifies ToString by its match with the default. They have to be rewritten along with the code. The documentation of the return value and of the out parameter only speaks of string format, so I want it to spell out the three possible texts, and the BooleanExpression property should say what leaving it unset means.

For existing users, BooleanExpression creates this conversion by passing itself to the constructor or through an initialiser, so those instances probably always have an inner expression and see no difference. What still has to be checked is whether anything compares the text with "False" to detect an unset conversion. Tests should pin down Eval and TryEval with no inner expression, TryEval with an inner expression that fails, and both methods with inner values of true and false, checking the success flag as well as the text.

@@ -17,6 +17,11 @@
         /// <summary>
         /// Gets/sets the <see cref="BooleanExpression"/>.
         /// </summary>
+        /// <remarks>
+        /// This is the inner expression whose value is converted to text. While it is not set there
+        /// is no value to convert: <see cref="Eval"/> then gives an empty string and
+        /// <see cref="TryEval"/> reports a failure.
+        /// </remarks>
         [NContainment(NCollectionFlags.None, Implementation = ImplementationKind.ImplicitWrapper)]
         [SerializationBehaviour(SerializationFlags.OverwriteExisting)]
         public BooleanExpression BooleanExpression
@@ -44,15 +49,19 @@
         /// Evaluates the result based on the given scope.
         /// </summary>
         /// <param name="scope">The given scope.</param>
-        /// <returns>The expression in <see langword="String"/> format.</returns>
+        /// <returns>
+        /// "True" or "False" for the value of the inner expression, or an empty string if there is
+        /// no inner expression.
+        /// </returns>
         public override string Eval(IScope scope)
         {
-            // With no inner expression the result is "False", the same text a false inner value
-            // gives, so the two cases cannot be told apart from the string.
-            string returnValue = Boolean.FalseString;
+            // With no inner expression there is no Boolean value to convert, so the result is empty
+            // text and cannot be mistaken for a false inner value.
+            string returnValue = string.Empty;
             BooleanExpression expression = BooleanExpression;
             if (expression != null)
             {
+                // Boolean.ToString gives "True" or "False", never empty text.
                 returnValue = expression.Eval(scope).ToString();
             }
             return returnValue;
@@ -63,24 +72,25 @@
         /// </summary>
         /// <param name="scopeDescriptor">The given scope descriptor.</param>
         /// <param name="result">
-        /// The expression in <see langword="String"/> format.
+        /// "True" or "False" for the value of the inner expression if the evaluation succeeds,
+        /// otherwise an empty string. The evaluation fails if there is no inner expression or if
+        /// the inner expression cannot be evaluated.
         /// </param>
         /// <returns><see langword="True"/> if the expression evaluated to a result, otherwise <see langword="false"/>.</returns>
         public override bool TryEval(IScopeDescriptor scopeDescriptor, out string result)
         {
             bool successful = false;
-            // The out value is "False" on failure as well, so callers must check the return value
-            // rather than the text.
-            result = Boolean.FalseString;
+            // The out value is empty text on failure, the same text Eval gives when there is no
+            // inner expression, so a failure never looks like a false inner value.
+            result = string.Empty;
 
             Boolean innerResult;
             BooleanExpression expression = BooleanExpression;
             // Short-circuit: TryEval is only called when an inner expression is set, and a failed
-            // inner evaluation leaves result at "False".
+            // inner evaluation leaves result empty.
             if ((expression != null) && (expression.TryEval(scopeDescriptor, out innerResult)))
             {
-                // Boolean.ToString gives "True" or "False", matching Boolean.FalseString used for
-                // the default.
+                // Boolean.ToString gives "True" or "False", so a successful result is never empty.
                 result = innerResult.ToString();
                 successful = true;
             }
